The bomb's attract range only lets its lured enemies go on the normal path, when the bomb explodes and sets isDestroy. If the range or its bomb is switched off, or the bomb is destroyed some other way, the held enemies keep their shared lure flag, so their AI never takes them back and no other lure can claim them. The range also keeps grabbing enemies while the behaviour is disabled, and an enemy dropped because it died keeps its lure smilies on. Every way a hold ends should fully release the enemy.

Today the range holds enemies through two bits of state on each enemy: the shared isAttracked flag and the smilies shown with ShowEnemySmilies(1) when it is grabbed in OnTriggerStay. Only Release undoes both. Release is reached from one place, the isDestroy branch of Update, which the mushroom bomb triggers by setting atr.isDestroy = true after it explodes. Every other way the hold can end is not handled.

The first gap is the range going away without that flag. If the bomb is destroyed by something else, or the bomb or its "Attrack" child is deactivated, Update stops running and the list dies with the component. Every enemy in it keeps isAttracked set. OnTriggerStay skips any enemy whose isAttracked is set, and the comment there says the flag is shared by every lure. So such an enemy is ignored by every other lure from then on, and its AI probably still treats it as lured, with nothing left to chase. Its smilies also stay on. Take an enemy lured by this range, flag true and smiley 1 shown, whose bomb is then cleared by level cleanup before it explodes. Under the present lines it ends with the flag still true and the smiley still up, forever. Under the new lines the range's OnDisable runs as the object is torn down, and the enemy ends with the flag false and the smiley hidden.

The second gap is in Update's pruning loop. An enemy that is dead or inactive gets its flag cleared and is removed from the list, but HideEnemySmilies(1) is never called. So the two halves of the hold come apart. Release clears both, the pruning clears only one. An enemy that dies while held keeps the lure smilies unless its own death handling hides them, which I have not checked and do not want to rely on.

The third gap is that Unity sends trigger messages to disabled behaviours too. If the range is switched off but its collider stays, OnTriggerStay still sets isAttracked, adds the enemy and issues Chase. But the loop in Update, the only thing that keeps reissuing Chase and pruning dead enemies, does not run. The enemy is claimed and then left alone.

The fix I want is one way to hand an enemy back, used everywhere a hold ends. A small Drop helper clears the flag and hides smiley 1, and does nothing for a destroyed enemy. Release then becomes a loop over Drop followed by Clear, and the pruning branch calls Drop instead of setting the flag by hand. The comment above that branch changes to say that neither the flag nor the smilies stay set. For the teardown case I use OnDisable rather than OnDestroy, because OnDisable runs both when the object is deactivated and when it is destroyed while enabled. That covers switching off, deactivating the bomb, and removing the bomb, all in one hook. OnTriggerStay gains a !enabled check so nothing is taken while the range is off, with a comment saying why the check is needed.

I considered an alternative the code itself suggests: have Update notice a missing bomb and release from there. But the range sits on a child of the bomb, and Awake takes transform.parent as the bomb. Destroying the bomb therefore destroys the range as well, and Update would never see the missing bomb. Only a lifecycle callback on the range reliably fires. I also thought about releasing enemies on OnTriggerExit. But the loop keeps pulling held enemies back whenever they are farther than 0.6, so holding them beyond the trigger is the intended behaviour, and releasing on exit would make the smilies flicker at the edge.

Now the interplay with the normal path. On isDestroy, Update calls Release, destroys the bomb and sets enabled = false. That last step now also calls OnDisable, which calls Release again on a list that is already empty, so it is harmless. Destruction afterwards does not call OnDisable a second time for a component that is already disabled. If the range is re-enabled or its object reactivated later, the list is empty and enemies still in the trigger are grabbed fresh through OnTriggerStay. At application quit, enemies may already be destroyed when OnDisable runs. Unity's null check in Drop skips them.

Nothing a caller relies on changes. isDestroy keeps its name and meaning, the add-component call still works, and the order on explosion (release, destroy bomb, disable) stays. The one behaviour callers would notice is intended: enemies dropped while dead or inactive now get HideEnemySmilies(1), which is probably harmless on such an enemy. The class summary has to say that the range now also lets its enemies go when it stops for any other reason.

A test should pin down these cases. Lure an enemy, then destroy the bomb object without setting isDestroy, and expect isAttracked false and the smiley hidden. Kill a held enemy and expect both undone after the next Update. Disable the range component and keep an enemy in the trigger, and expect it not to be claimed. Then run the normal explosion path and expect it to behave as before, with the bomb removed and every enemy freed once.

@@ -5,7 +5,8 @@
 /// The attract range on the "Attrack" child of an HLMushroomBomb: enemies that enter it are
 /// lured to the bomb, as an HLLightStone lures them, so that they wear the bomb down by touching
 /// it. Once the bomb has exploded it sets isDestroy; the range then lets its enemies go and
-/// removes the spent bomb.
+/// removes the spent bomb. If the range stops for any other reason (switched off, or destroyed
+/// along with its bomb) it lets its enemies go as well.
 /// </summary>
 public class HLAttrackRange : MonoBehaviour
 {
@@ -32,13 +33,11 @@
         for (int i = enemies.Count - 1; i >= 0; i--)
         {
             HLEnemy enemy = enemies[i];
-            // Dead or removed enemies are dropped so that their flag does not stay set.
+            // Dead or removed enemies are dropped so that neither their flag nor their smilies
+            // stay set.
             if (enemy == null || enemy.IsDead || !enemy.gameObject.activeSelf)
             {
-                if (enemy != null)
-                {
-                    enemy.isAttracked = false;
-                }
+                Drop(enemy);
                 enemies.RemoveAt(i);
             }
             // As with the light stone, Chase is only reissued while the enemy is farther than 0.6.
@@ -51,7 +50,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (isDestroy || other.transform.tag != "Enemy")
+        // Trigger messages still reach a disabled behaviour, but only Update keeps a held enemy
+        // moving, so nothing is taken while the range is switched off.
+        if (isDestroy || !enabled || other.transform.tag != "Enemy")
         {
             return;
         }
@@ -69,18 +70,39 @@
     }
 
     /// <summary>
+    /// Lets the held enemies go when the range stops working for any reason other than the
+    /// explosion: the range or its bomb being switched off, or the bomb being destroyed by
+    /// something else. Without this the enemies would keep isAttracked set with nothing left to
+    /// chase, and every other lure would ignore them.
+    /// </summary>
+    void OnDisable()
+    {
+        Release();
+    }
+
+    /// <summary>
     /// Frees every held enemy so the AI takes it over again.
     /// </summary>
     void Release()
     {
         foreach (HLEnemy enemy in enemies)
         {
-            if (enemy != null)
-            {
-                enemy.isAttracked = false;
-                enemy.HideEnemySmilies(1);
-            }
+            Drop(enemy);
         }
         enemies.Clear();
     }
+
+    /// <summary>
+    /// Hands one enemy back to the AI: clears the shared lure flag and hides the smilies shown
+    /// when it was lured. A destroyed enemy needs nothing.
+    /// </summary>
+    void Drop(HLEnemy enemy)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        enemy.isAttracked = false;
+        enemy.HideEnemySmilies(1);
+    }
 }
